The player tests cover less than the comments promise. Walking is only checked forward with W. Sprinting and crouching are judged by the `speed` field, never by distance moved. Mouse look is only checked turning right. Once the menu closes, only the cursor lock is checked. The health bar is read after one frame and never seen to settle. A click on the hidden menu is only tried with Restart.

I want cases for all of these:
- backward and sideways walking relative to the camera
- sprint and crouch distances
- left turns and unlimited yaw
- the bob returning to idle
- the settled bar
- repeated rock spawning with Q
- the hidden cursor
- an ignored hidden Quit

Regressions in these would currently pass unnoticed.

The file drives the game through `Play.Run`, feeding frames of held keys and mouse deltas, and reads state back from the player, camera, health components and scene manager. Each test is labelled with a J number. The header comment says it checks walking, sprinting, crouching and mouse look with its limits. The cases are thinner than that description.

In J1 the only horizontal movement measured in world space is "51 W" after a quarter turn. That run yields 5 units along x and nothing along z. Sprinting is then judged only by `controller.speed` equalling `sprintSpeed`. Crouching is judged by `speed` equalling `crouchSpeed`. If the controller set the field correctly but kept moving the body at walk speed, J1 would still pass. The same holds if it moved along world z instead of the camera's facing while sprinting.

The walk measurement gives me a model I can reuse. Fifty-one frames from rest produce fifty physics steps at `walkSpeed`, since 50 × 0.02 s is one second. So the first frame of a run from rest does not move the body, and the last input lands one step later. I will use the same model to pin crouch-walking exactly, and to pin backward and sideways walking. The player is at rest after "50 LeftControl", because no W is held during "160 LeftShift" or the crouch frames. So "26 W LeftControl" should give 25 steps, half a second, and cover `crouchSpeed * 0.5` along x with z at zero. I will also check the capsule stays at height 1 while crouch-walking. The 50 release frames that follow still restore height 2 and the camera's 1.47, as before.

Sprint distance is harder to pin exactly. The "10 W LeftShift" run follows "51 W" with no rest, so under the lag model its first step still carries walk velocity. An exact figure would depend on that boundary. I will assert what is certain instead. Ten walk steps would cover exactly 1 unit, and any mix of one walk step and nine sprint steps covers more, provided `sprintSpeed` exceeds `walkSpeed`. So the sprinted x must exceed 1 and z must stay at 0. Taking the start position just before that run leaves the existing assertions after it untouched.

Nothing checks backward or sideways walking at all. A controller that ignored S, A and D, or applied them in world space, would pass every test. I will add a new test, numbered J12, after J11. It turns a quarter to the right, as J1 does. Facing +x, the camera's right points to -z. With `walkSpeed` as the controller's field, 51 frames of S should move −`walkSpeed` along x. D should move −`walkSpeed` along z, and A should move +`walkSpeed` along z, each with the other axis at zero to two places.

Chaining the legs needs care because of the trailing step. I will run one idle frame between legs, so the last step of the previous key lands. Then I take the next start, so each leg starts from rest like J1's walk. This holds whether the lag sits in input sampling or velocity assignment. Either way the idle frame absorbs it. I compare with `walkSpeed` rather than 5 because the header promises comparison with the controller's own fields. J1's 5 already implies `walkSpeed` is 5, so the two agree. The key names are probably parsed as key codes by `Play.Run`, as "Q", "E" and "L" already are.

J3 checks yaw only once, "1 mx=2" giving 30. It checks pitch at both limits, but never a left turn, never unlimited yaw, and never that pitch and yaw stay on their own transforms. I will add an assertion after "2 my=1" that the body's yaw is still 30. At the end I will add "1 mx=-4". From 30 that subtracts 60, giving −30, which reads as 330. The camera's pitch should stay at the 60 where the previous run held it. Then "1 mx=24" is 360 degrees, a full turn with no clamp, and should read 330 again. If yaw were clamped the way pitch is, or wrapped wrongly, this would catch it.

J2 shows that walking and sprinting switch the shake's lerp speed, but never that it switches back. A controller that stayed on `runLerpSpeed` after Shift and W were released would pass. Fifty idle frames at the end should put `shake.lerpSpeed` back on `idleLerpSpeed`. That mirrors the idle check at the top of the test. I will not assert the holder's offset returns under 0.03. The lerp back from a sprint offset may take longer than the climb from zero, and that threshold would be a guess.

In J7 the bar is read once, one frame after Q, at `100 - sliderSpeed * 0.02`. Nothing shows it reaching its target. After "1 E" brings health back to 100, the slider sits at most a couple of frames' travel from 100. Fifty more frames move it up to `sliderSpeed` units, far more than the gap. So it should read 100 to three places, and the fill's green should match the gradient at the slider's normalized value. I use 100f rather than `currentHealth` to stay on the float overload, as the existing slider assertion does. The death and reload part that follows is unchanged, and killing the boss afterwards does not depend on the slider.

J10 shows Q adds a sixth rock but not that each Q frame adds one. That leaves open a controller that spawns on Q only once. A second "1 Q" should make seven. Its leading comment says "Q adds a sixth", so I will reword it to say each frame of Q adds one more. Q also costs the boss health, but J7 shows the boss starts at 10, so two Q frames cannot kill it here.

In J11, releasing Tab is checked for hiding the buttons and relocking the cursor, but not for hiding the cursor. The opening of the menu checks both lock mode and visibility, so closing should mirror it: `Cursor.visible` false after the idle frame. The comment above will say the cursor is locked and hidden again.

J11 also tries a hidden click only with Restart. A hidden Quit is the dangerous one, since it would set `Engine.quitting` during play. After the hidden Restart, "1 click=Quit" with the menu closed should leave `Engine.quitting` false. Later in the test the visible Quit still sets it, and the test still clears it.

The header comment should match the broader coverage. It will say walking is checked in all four directions and mouse look both ways. The rest of the header stays accurate. As an example of the new lines, with `walkSpeed` 5, "51 S" after the quarter turn moves the body from its start by (−5, 0) in x and z. The current file has no case that moves the player along −x or along z at all. With `crouchSpeed` at, say, 2.5, the crouch-walk expects 1.25 units along x. Today a crouch speed that never reaches the rigidbody would go unnoticed.

None of this loosens an existing check. Every present assertion keeps its expected value and precision. The inserted runs sit where the player is already at rest, or after the assertions they could disturb. J1's jump still measures ground height after the release frames, so the extra crouch-walk distance does not affect it.

@@ -1,6 +1,7 @@
 /*
- * Checks the player's walking, sprinting, crouching, jumping and camera bob, mouse look and its
- * limits, health with its bar, rock spawning and the Tab menu, by feeding frames of held keys and
+ * Checks the player's walking in all four directions, sprinting, crouching, jumping and camera
+ * bob, mouse look both ways and its limits, health with its bar, rock spawning and the Tab menu,
+ * by feeding frames of held keys and
  * mouse deltas through Play.Run. Each unit of mx or my turns the view 15 degrees per frame, as J3
  * reads back from the angles. Speeds and lerp speeds are compared with PlayerController's own
  * fields, not fixed numbers. Scene changes are read through SceneManager, while Quit only sets
@@ -25,8 +26,13 @@
 
         // Sprinting lasts only while LeftShift is held: one frame without it brings speed back to
         // walkSpeed.
+        Vector3 beforeSprint = player.transform.position;
         Play.Run( "10 W LeftShift" );
         Assert.Equal( controller.sprintSpeed, controller.speed );
+        // Ten walking steps would cover exactly 1 unit; sprinting covers more, still along x.
+        Vector3 sprinted = player.transform.position - beforeSprint;
+        Assert.True( sprinted.x > 1f );
+        Assert.Equal( 0f, sprinted.z, 2 );
         Play.Run( "1" );
         Assert.Equal( controller.walkSpeed, controller.speed );
         Play.Run( "160 LeftShift" ); // past sprintDuration, 3 s: the stamina runs out
@@ -40,6 +46,14 @@
         Assert.Equal( 1, capsule.height );
         Assert.Equal( 0.7f, camera.localPosition.y, 3 );
         Assert.Equal( controller.crouchSpeed, controller.speed );
+        // Crouch-walking from rest: 26 frames give 25 physics steps, half a second at crouchSpeed,
+        // and the capsule stays crouched throughout.
+        Vector3 beforeCrouchWalk = player.transform.position;
+        Play.Run( "26 W LeftControl" );
+        Vector3 crouched = player.transform.position - beforeCrouchWalk;
+        Assert.Equal( controller.crouchSpeed * 0.5f, crouched.x, 1 );
+        Assert.Equal( 0f, crouched.z, 2 );
+        Assert.Equal( 1, capsule.height );
         Play.Run( "50" );
         Assert.Equal( 2, capsule.height );
         Assert.Equal( 1.47f, camera.localPosition.y, 3 );
@@ -77,6 +91,9 @@
         Play.Run( "50 W LeftShift" );
         Assert.Equal( controller.runLerpSpeed, shake.lerpSpeed );
         Assert.True( shake.transform.localPosition.magnitude > idle );
+        // Fifty frames after letting go the shake is back on idleLerpSpeed.
+        Play.Run( "50" );
+        Assert.Equal( controller.idleLerpSpeed, shake.lerpSpeed );
     }
 
     [Fact]
@@ -90,12 +107,21 @@
         // 30 = 330.
         Play.Run( "2 my=1" );
         Assert.Equal( 330f, camera.localEulerAngles.x, 2 );
+        Assert.Equal( 30f, Play.Player.transform.eulerAngles.y, 2 ); // pitch leaves the body's yaw alone
         // Ten more frames would reach -180 but stop at -60, which reads as 300.
         Play.Run( "10 my=1" );
         Assert.Equal( 300f, camera.localEulerAngles.x, 2 ); // held at maximumY
         // Twenty frames of my=-1 from -60 would reach +240 but stop at 60.
         Play.Run( "20 my=-1" );
         Assert.Equal( 60f, camera.localEulerAngles.x, 2 ); // held at minimumY
+        // A negative mx turns left: four units take the body from 30 to -30, read as 330, and leave
+        // the camera's pitch where it was held.
+        Play.Run( "1 mx=-4" );
+        Assert.Equal( 330f, Play.Player.transform.eulerAngles.y, 2 );
+        Assert.Equal( 60f, camera.localEulerAngles.x, 2 );
+        // Yaw has no limit: twenty-four units make a full turn and bring it back to 330.
+        Play.Run( "1 mx=24" );
+        Assert.Equal( 330f, Play.Player.transform.eulerAngles.y, 2 );
     }
 
     [Fact]
@@ -116,6 +142,11 @@
         Assert.True( health.fill.color.r > 0 );
         Play.Run( "1 E" );
         Assert.Equal( 100, health.currentHealth );
+        // Given fifty more frames the slider settles back on 100 and the fill keeps following the
+        // gradient.
+        Play.Run( "50" );
+        Assert.Equal( 100f, health.slider.value, 3 );
+        Assert.Equal( health.gradient.Evaluate( health.slider.normalizedValue ).g, health.fill.color.g, 3 );
 
         // Killing the boss hides its bar but keeps the Arena scene loaded.
         boss.DecreaseHealth( boss.currentHealth );
@@ -137,7 +168,7 @@
     [Fact]
     public void J10_RocksSpawnOneAFrameAndQAddsOne() {
         // Opens the arena without Play.Open's two frames so spawning is counted from zero: one
-        // rock per frame up to five, then none, and Q adds a sixth.
+        // rock per frame up to five, then none, and each frame of Q adds one more.
         Engine.quitting = false;
         Arena.Open();
         for ( int i = 1; i <= 5; i++ ) {
@@ -148,13 +179,15 @@
         Assert.Equal( 5, GameObject.FindGameObjectsWithTag( "Pullable" ).Length );
         Play.Run( "1 Q" );
         Assert.Equal( 6, GameObject.FindGameObjectsWithTag( "Pullable" ).Length );
+        Play.Run( "1 Q" );
+        Assert.Equal( 7, GameObject.FindGameObjectsWithTag( "Pullable" ).Length );
     }
 
     [Fact]
     public void J11_TabShowsTheControlsAndTheButtonsAndLLoadScenes() {
         Play.Open();
         // While Tab is held the buttons' parent is shown and the cursor is freed; one frame
-        // without Tab hides it and locks the cursor again.
+        // without Tab hides it and locks and hides the cursor again.
         Play.Run( "5 Tab" );
         Assert.True( Arena.buttons[ "Quit" ].transform.parent.gameObject.activeSelf );
         Assert.Equal( CursorLockMode.None, Cursor.lockState );
@@ -162,10 +195,13 @@
         Play.Run( "1" );
         Assert.False( Arena.buttons[ "Quit" ].transform.parent.gameObject.activeSelf );
         Assert.Equal( CursorLockMode.Locked, Cursor.lockState );
+        Assert.False( Cursor.visible );
 
         var player = Play.Player;
         Play.Run( "1 click=Restart" ); // hidden: the click does nothing
         Assert.True( player != null );
+        Play.Run( "1 click=Quit" ); // nor does a hidden Quit
+        Assert.False( Engine.quitting );
         // The menu is opened with one Tab frame, and the click is sent while Tab is still held;
         // Restart loads build index 1.
         Play.Run( "1 Tab" );
@@ -191,4 +227,35 @@
         Assert.True( Engine.quitting );
         Engine.quitting = false;
     }
+
+    [Fact]
+    public void J12_SWalksBackAndDAndAStrafeAlongTheCamera() {
+        Play.Open();
+        var player = Play.Player;
+        var controller = player.GetComponent<PlayerController>();
+        Play.Run( "1 mx=6" ); // a quarter turn to the right: the camera faces +x and its right is -z
+        // Each leg starts from rest and runs 51 frames, 50 physics steps at walkSpeed as in J1, one
+        // second of travel. The idle frame between legs lets the previous key's last step land
+        // before the next start is taken.
+        Vector3 start = player.transform.position;
+        Play.Run( "51 S" );
+        Vector3 moved = player.transform.position - start;
+        Assert.Equal( -controller.walkSpeed, moved.x, 1 );
+        Assert.Equal( 0f, moved.z, 2 );
+
+        Play.Run( "1" );
+        start = player.transform.position;
+        Play.Run( "51 D" );
+        moved = player.transform.position - start;
+        Assert.Equal( 0f, moved.x, 2 );
+        Assert.Equal( -controller.walkSpeed, moved.z, 1 );
+
+        Play.Run( "1" );
+        start = player.transform.position;
+        Play.Run( "51 A" );
+        moved = player.transform.position - start;
+        Assert.Equal( 0f, moved.x, 2 );
+        Assert.Equal( controller.walkSpeed, moved.z, 1 );
+        Assert.Equal( controller.walkSpeed, controller.speed );
+    }
 }
